After the recorder list on a menu page is refreshed, the helper that selects the first row only marks it selected and focused. On a multi-select list, older selections stay. If the list is scrolled down, the selected row is off-screen. The top recorder should be the only selection and should be visible.

SelectListTopRecorder is the shared helper the schedule and urgency-recording pages use after they fill their recorder list. Today it returns early for a null list. For a non-empty list it sets Selected and Focused on Items[0], and it does nothing more. On a ListView with MultiSelect enabled, setting Selected on one item does not deselect the others. Whatever the user picked before stays highlighted next to row 0. The helper also never scrolls, so the selected row can sit above the visible area. That leaves the page showing a selection the user cannot see, and it is probably what a page acting on "the selected recorder" would misread.

Each page could fix this itself, but the helper exists to put the list into a known "top recorder selected" state. Doing it once here keeps both pages consistent. I clear SelectedItems first, then select and focus row 0, then call EnsureVisible(0). I avoid wrapping this in BeginUpdate/EndUpdate so the scroll is not issued while redraw is suspended. The three-step order matters: clearing after selecting would undo the new selection.

Take a list of five rows where rows 3 and 4 are selected and the view is scrolled to the bottom. Today rows 0, 3 and 4 end up selected and row 0 stays out of view. With the change, only row 0 is selected, it has the focus, and the list scrolls to the top. On a single-select list the clear is redundant but harmless, and the scrolling is still new. An empty list still skips the whole block and stays unchanged. A null list still shows the same error box text and returns.

The doc comment has to say the new behaviour, that row 0 becomes the only selected row and is scrolled into view. A test should fill a MultiSelect ListView, preselect later rows, call the helper, and check that SelectedItems.Count is 1 and holds Items[0], and that FocusedItem is Items[0]. It should also check that an empty list keeps zero selections.

@@ -64,6 +64,8 @@
         }
 
         /// <summary>
+        /// Makes the first row the only selected row, gives it the focus and scrolls it into view,
+        /// so earlier selections in a multi-select list do not linger next to it.
         /// A null list shows an error box and returns, and an empty list is left unchanged.
         /// </summary>
         protected static void SelectListTopRecorder(ListView lstVw) {
@@ -72,8 +74,12 @@
                 return;
             }
             if (0 < lstVw.Items.Count) {
+                // Drop any earlier selection first; selecting one row does not clear the others
+                // when the list allows multiple selection.
+                lstVw.SelectedItems.Clear();
                 lstVw.Items[0].Selected = true;
                 lstVw.Items[0].Focused = true;
+                lstVw.EnsureVisible(0);
             }
         }
 
